When the MAC lookup or URI host resolution fails, the errors do not say what failed. Win32 failures carry only the system text, with no destination address or interface index. A DNS failure surfaces as a generic parse error about an empty string. Both errors should name the address, interface or host involved.

GetPhysicalAddressOfBestInterface turns every non-zero result from GetBestInterfaceEx and GetIfEntry into a Win32Exception built from the error code alone. The message is the system text for that code. The trace line logs only that text and the code. Someone reading the exception higher up cannot tell which destination was being routed, or which interface index GetIfEntry rejected. GetHostIPAddressFromUri has a similar gap. When GetIPAddress fails it returns an empty string, and IPAddress.Parse("") throws a FormatException that names neither the host nor the URI. The comment there even says resolution errors surface at that point.

For the Win32 paths I keep Win32Exception and the same native error code, so anything that inspects NativeErrorCode still works. I use the constructor that takes a message and build the text from the system message plus context. The GetIfEntry failure names ifIndex and destinationIPAddress. ifIndex is valid there because GetBestInterfaceEx returned 0. The GetBestInterfaceEx failure names only the destination, because ifIndex means nothing in that branch. The trace lines keep logging the plain system message and code, with the context added. For the URI path I keep FormatException as the type, because that is what callers get today. I throw it explicitly when ipAddress is empty, with a message naming uri.Host and the URI. I don't change GetIPAddress itself: the workstation agent passes its result straight on as a registrar location string, and that behaviour must stay as it is.

Take a destination of 10.0.0.5 where GetBestInterfaceEx returns a non-zero code. Today the exception message is only the system text for that code. Afterwards it reads "GetBestInterfaceEx failed for destination '10.0.0.5': " followed by that same text, with the same NativeErrorCode. For a URI such as http://nohost.invalid/ whose lookup fails, today the error is Parse's generic FormatException. Afterwards it is a FormatException saying the host name 'nohost.invalid' in that URI could not be resolved to an IP address.

A literal IPv4 or IPv6 host never yields an empty string, so it still goes straight to Parse unchanged. Tests should pin the exception types, the NativeErrorCode, and that the messages contain the destination or host.

@@ -52,15 +52,19 @@
                 }
                 else
                 {
-                    Win32Exception e = new Win32Exception((int)result);
-                    Log.TraceErr("GetIfEntry returned with error {0}, error code: {1}", e.Message, result);
+                    string systemMessage = new Win32Exception((int)result).Message;
+                    Win32Exception e = new Win32Exception((int)result, String.Format(
+                        "GetIfEntry failed for interface index {0} (best interface for '{1}'): {2}", ifIndex, destinationIPAddress, systemMessage));
+                    Log.TraceErr("GetIfEntry for interface index {0} returned with error {1}, error code: {2}", ifIndex, systemMessage, result);
                     throw e;
                 }
             }
             else
             {
-                Win32Exception e = new Win32Exception((int)result);
-                Log.TraceErr("GetBestInterfaceEx returned with error {0}, error code: {1}", e.Message, result);
+                string systemMessage = new Win32Exception((int)result).Message;
+                Win32Exception e = new Win32Exception((int)result, String.Format(
+                    "GetBestInterfaceEx failed for destination '{0}': {1}", destinationIPAddress, systemMessage));
+                Log.TraceErr("GetBestInterfaceEx for '{0}' returned with error {1}, error code: {2}", destinationIPAddress, systemMessage, result);
                 throw e;
             }
 
@@ -123,8 +127,14 @@
                 ipAddress = IPHelperUtilities.GetIPAddress(uri.Host);
             }
 
-            // If the DNS lookup failed, ipAddress is empty and Parse throws FormatException.
-            // Resolution errors therefore surface here, not in GetIPAddress.
+            // If the DNS lookup failed, ipAddress is empty. Resolution errors surface here, not in
+            // GetIPAddress, as a FormatException that names the host instead of Parse's generic one.
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                throw new FormatException(String.Format(
+                    "The host name '{0}' in URI '{1}' could not be resolved to an IP address.", uri.Host, uri));
+            }
+
             return IPAddress.Parse(ipAddress);
         }
     }
